The loading screen picks one random tip when it comes up and keeps it until loading ends, so a long load leaves the player looking at a single line. The same tip can also come up on consecutive loads. Loading tips should change every few seconds with a fade, and every tip should appear once before any repeats, never twice in a row; the login tip should draw from the same order. The time per tip should be adjustable in the inspector, with zero keeping one tip. Once a download percentage appears, it must keep the label, fully visible.

LoadTips is a one-shot today. It draws an index with UnityEngine.Random.Range over logInTips, writes that string to preLoaderLabel, activates the label and runs labelTween from 0 to 1. Nothing there looks at the label again, so the tip stands until UnLoadTips hides it or the progress loop writes over it. On a short load that is fine. On a slow one the player has read the line long before the screen goes away, and the rest of the pool goes unused.

The second weakness is the draw itself. Each call is independent, so nothing remembers what was shown last. With a pool of three, a load that follows one showing index 1 shows index 1 again one time in three. LogInTip draws from the same array in the same way, so the login line can be followed at once by the identical loading line. If tips start changing on a timer, this gets worse: a fade out followed by the same sentence fading back in looks like a glitch.

So I need two things: a loop that swaps the tip while the screen is up, and a selection that does not repeat itself. For the loop I follow the pattern the progress display already uses in this class, an IEnumerator kept in a field so that it can be handed to StopCoroutine and then set to null. LoadTips becomes the entry point that stops any earlier loop, shows a tip immediately and starts a new loop. The body that fills and fades the label moves into ShowNextTip, which the loop calls again for each later tip.

Keeping the rest of that body whole matters. Between the text assignment and the fade sits the word swap that depends on the corporate setting, and every rotated tip has to pass through it just as the first one does. Because ShowNextTip contains that block untouched, the second and third tips get the same wording treatment. The swap also runs over logInLabel each time, but replacing words that are already replaced changes nothing, so running it repeatedly is harmless.

For selection, the smallest fix would be to redraw whenever the index equals the last one. That prevents direct repeats but still allows an A, B, A, B run while other tips never show, which is noticeable once tips change every few seconds. I prefer a shuffled list of indexes that is used up from the end and refilled when empty. Each tip then appears once per round. Inserting each index at a random position among those already placed gives an even shuffle, and System.Collections.Generic is already imported.

The seam between two rounds needs care, because a fresh shuffle could begin with the tip that closed the previous one. Say the pool has three tips, the last one shown is index 2, and the refill yields 0, 1, 2. Taking from the end would show 2 again. RefillTipOrder sees that the final entry equals lastTip and swaps it with the first, giving 2, 1, 0, so the next tips are 0, then 1, then 2. With the present independent draws, index 2 could come straight back. Before anything has been shown lastTip is -1, which matches no index, so no swap happens.

Small pools need their own answer. With one tip there is nothing to shuffle and nothing to rotate to, so NextTipIndex returns 0 and LoadTips starts no loop. With an empty array, Random.Range(0, 0) gives 0 today and the array access throws; returning 0 for any pool shorter than two keeps that outcome, since the caller still indexes an empty array. I reword the comment on logInTips because its mention of Random.Range is no longer accurate. I am not turning a missing pool into a silent blank, as that is a separate decision.

The change between tips should be gentle, so the loop waits, fades the current line out, waits for that fade to end, and then shows the next line, which fades in as the first one does. The fade out starts from labelTween.value instead of a fixed 1, so an interval shorter than the fade in does not make the label jump. The second wait uses the tween's own delay and duration, so whatever is set on that component governs both directions. The five repeated tween settings become a small PlayLabelFade helper, which is also needed for the progress case.

The time per tip is a serialized float with a default of 6 seconds, measured from when the tip starts to appear. Designers can tune it without a code change, and zero or less means no loop at all, leaving one tip for the whole load. Existing scenes have no stored value for the new field, so they pick up the initializer.

The real conflict is with MonitorABDownloadProgress, which writes to the same label. When file progress is 0.374 it sets "Updating assets...37%". With a naive rotation, a tip would replace that text and the percentage would return at the next one-second tick, so the label would flicker between the two. I give the percentage priority: the first time progress is above zero, the loop stops the rotation before writing. It does not start it again if progress later falls back to zero, because a percentage alternating with tips would be more confusing than one left standing.

There is a subtler point in that handover. The percentage may arrive while a tip is fading out, and merely stopping the rotation would let the tween carry on to alpha 0, leaving an invisible number. So I also play the fade from the current alpha up to 1. If the label is at 0.4 on its way down, it climbs from 0.4 to 1 with the percentage on it. If progress is already above zero on the loop's first pass, the alpha is still about 0 and the text fades in as it does now. The check on tipRotationCoroutine makes this happen only once, since later ticks find it null.

Stopping has to be complete as well. UnLoadTips now stops the rotation before hiding the label; otherwise the next ShowNextTip would switch the label back on after the screen has gone. OnUnloadPreloader calls UnLoadTips only when the preloader object is active, so I stop the rotation at the top of that method too, which covers the branch where the animator is already hidden. Stopping twice is safe because the field is null the second time. SceneTransitionMediator calls both the unload and the exit methods on the view, and neither signature changes.

Two things I still have to check in the scene. The label tween now finishes more often than once per load, so any finish callback attached to it in the inspector would run more often; probably there is none. The view's own object must be active when LoadTips runs, since StartCoroutine needs that; delayed loading already starts a coroutine from this component, so it is probably true.

A test should drive selection directly: with a pool of four, eight consecutive draws contain each index exactly twice, once in each half, and no two neighbours are equal, across many seeds. A play-mode test with a short interval should see the label text change at least once while the screen is up, and see the label stay inactive after unloading for longer than one interval. Another should raise file progress from zero to 0.374 during a fade out and expect "Updating assets...37%" to remain and reach full alpha. A last one sets the interval to zero and expects the first tip to stay.

@@ -58,11 +58,33 @@
         private UILabel logInLabel;
 
         /// <summary>
-        /// Shared pool for both tip labels. With an empty array, Random.Range returns 0 and
+        /// Shared pool for both tip labels. With an empty array, NextTipIndex returns 0 and
         /// indexing throws.
         /// </summary>
         [SerializeField]
         private string[] logInTips;
+
+        /// <summary>
+        /// Seconds from a loading tip starting to appear until it fades out for the next one. Zero
+        /// or less keeps one tip for the whole load.
+        /// </summary>
+        [SerializeField]
+        private float tipInterval = 6f;
+
+        /// <summary>
+        /// Shuffled indexes into logInTips that are still to be shown, taken from the end.
+        /// </summary>
+        private readonly List<int> tipOrder = new List<int>();
+
+        /// <summary>
+        /// Index taken last from tipOrder, or -1 before the first.
+        /// </summary>
+        private int lastTip = -1;
+
+        /// <summary>
+        /// Holds the running tip loop so it can be stopped. Null when none is running.
+        /// </summary>
+        private IEnumerator tipRotationCoroutine;
 
         private string targetScene;
 
@@ -156,7 +178,7 @@
 
         /// <summary>
         /// Under two settings, type is forced to WHOLE_SCREEN. Whole and part covers hide the login
-        /// tip. Black and delayed covers show a random tip, and delayed also starts the progress
+        /// tip. Black and delayed covers show changing tips, and delayed also starts the progress
         /// loop. Under other settings, PART_SCREEN shows only the part cover. loaderMessage is used
         /// as the animator state to play.
         /// </summary>
@@ -222,10 +244,12 @@
 
         /// <summary>
         /// Leaves the animator alone if it is already hidden. Stops the progress loop and hides its
-        /// label only if a loop was started.
+        /// label only if a loop was started. Tip rotation ends in every case.
         /// </summary>
         internal void OnUnloadPreloader()
         {
+            StopTipRotation();
+
             if (preloader.gameObject.activeSelf)
             {
                 preloader.StopPlayback();
@@ -404,12 +428,79 @@
         }
 
         // TIP CODE
+        /// <summary>
+        /// Shows a tip at once, then starts the loop that changes it. Any earlier loop is stopped
+        /// first, so only one ever runs.
+        /// </summary>
         private void LoadTips()
         {
-            // Integer Random.Range excludes the upper bound, so for a non-empty pool the index
-            // stays in range.
-            var tip = UnityEngine.Random.Range(0, logInTips.Length);
-            preLoaderLabel.text = logInTips[tip];
+            StopTipRotation();
+            ShowNextTip();
+            if (tipInterval > 0f && logInTips.Length > 1)
+            {
+                tipRotationCoroutine = RotateTips();
+                StartCoroutine(tipRotationCoroutine);
+            }
+        }
+
+        private IEnumerator RotateTips()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(tipInterval);
+                // Starts from the current alpha, as a short interval can cut into the fade in.
+                PlayLabelFade(labelTween.value, 0f);
+                yield return new WaitForSeconds(labelTween.delay + labelTween.duration);
+                ShowNextTip();
+            }
+        }
+
+        private void StopTipRotation()
+        {
+            if (tipRotationCoroutine != null)
+            {
+                StopCoroutine(tipRotationCoroutine);
+                tipRotationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Every tip comes up once before any comes up again. A pool of fewer than two needs no
+        /// order and always gives 0.
+        /// </summary>
+        private int NextTipIndex()
+        {
+            if (logInTips.Length < 2)
+            {
+                return 0;
+            }
+            if (tipOrder.Count == 0)
+            {
+                RefillTipOrder();
+            }
+            lastTip = tipOrder[tipOrder.Count - 1];
+            tipOrder.RemoveAt(tipOrder.Count - 1);
+            return lastTip;
+        }
+
+        private void RefillTipOrder()
+        {
+            for (var i = 0; i < logInTips.Length; i++)
+            {
+                tipOrder.Insert(UnityEngine.Random.Range(0, tipOrder.Count + 1), i);
+            }
+            // The new round must not open with the tip that closed the previous one.
+            var next = tipOrder.Count - 1;
+            if (tipOrder[next] == lastTip)
+            {
+                tipOrder[next] = tipOrder[0];
+                tipOrder[0] = lastTip;
+            }
+        }
+
+        private void ShowNextTip()
+        {
+            preLoaderLabel.text = logInTips[NextTipIndex()];
             // The first condition is true for every corporate setting but one. In that case both
             // labels swap the word in both capitalisations.
             if (Networking.CorporateSettings != CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
@@ -423,16 +514,22 @@
                 preLoaderLabel.text = preLoaderLabel.text.Replace("Creature", "Animonster").Replace("creature", "animonster");
             }
             NGUITools.SetActive(preLoaderLabel.gameObject, true);
-            // The tip label fades in from 0 to 1 each time a tip is loaded.
-            labelTween.value = 0f;
-            labelTween.to = 1f;
-            labelTween.from = 0f;
+            // The tip label fades in from 0 to 1 each time a tip is shown.
+            PlayLabelFade(0f, 1f);
+        }
+
+        private void PlayLabelFade(float startAlpha, float endAlpha)
+        {
+            labelTween.value = startAlpha;
+            labelTween.to = endAlpha;
+            labelTween.from = startAlpha;
             labelTween.ResetToBeginning();
             labelTween.PlayForward();
         }
 
         private void UnLoadTips()
         {
+            StopTipRotation();
             NGUITools.SetActive(preLoaderLabel.gameObject, false);
         }
 
@@ -442,12 +539,11 @@
         }
 
         /// <summary>
-        /// Fills only the login label with a random tip; it does not activate the label.
+        /// Fills only the login label with the next shuffled tip; it does not activate the label.
         /// </summary>
         public void LogInTip()
         {
-            var tip = UnityEngine.Random.Range(0, logInTips.Length);
-            logInLabel.text = logInTips[tip];
+            logInLabel.text = logInTips[NextTipIndex()];
             if (Networking.CorporateSettings != CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
             {
                 logInLabel.text = logInLabel.text.Replace("Creature", "Critter").Replace("creature", "critter");
@@ -460,8 +556,8 @@
 
         /// <summary>
         /// Runs until OnUnloadPreloader stops it. Each second, if file progress is above zero, it
-        /// shows it as a rounded percentage: 0.374 gives "Updating assets...37%". At zero the label
-        /// keeps its tip.
+        /// shows it as a rounded percentage: 0.374 gives "Updating assets...37%". Tips keep changing
+        /// until the first percentage, which ends their rotation.
         /// </summary>
         private IEnumerator MonitorABDownloadProgress()
         {
@@ -469,6 +565,13 @@
             {
                 if (assetBundleManager.FileProgress() > 0)
                 {
+                    // A tip may be part-way through fading out, so the label is brought back up
+                    // from whatever alpha it has.
+                    if (tipRotationCoroutine != null)
+                    {
+                        StopTipRotation();
+                        PlayLabelFade(labelTween.value, 1f);
+                    }
                     preLoaderLabel.text = "Updating assets..." + Mathf.RoundToInt(assetBundleManager.FileProgress() * 100) + "%";
                     Debug.Log("delayed quest ab file download progress: " + assetBundleManager.FileProgress());
                     Debug.Log("delayed quest ab overall download progress: " + assetBundleManager.Progress());
